When account creation fails part-way, for instance while the year database is being built or the code package is being imported, the account and its year entry have already been stored. The only way to try again is to start over, which inserts the account a second time and leaves the first one orphaned.

A caller should be able to tell whether a failed run can be continued, and continue it from the stage that failed, optionally with a different code package. Asking to continue when there is nothing to continue should be refused. Starting afresh must behave as it does today.

The job runs four stages in a fixed order: it inserts the account, records the year entry, creates the year database and imports the code package. The last two run in child workers, and a child's error is rethrown with throw childError, so the job stops there and the caller receives the exception on completion. That part works. What is missing is any way forward once the exception has arrived.

The cause is that DoWork always starts from the top. Apart from the Oracle check, which returns early, nothing stands between the start of a run and accountDAL.Insert(account). The worker keeps no record of which stages finished. Step does stay at the failed stage, but Begin sets it back to 1 and nothing uses it to decide where to start.

Take a run where the insert returns 12 and the year database then fails. At that point account.AccountID is 12, a year entry for account 12 has been passed to InsertOrUpdate, and Step is 3. Under the present code the caller can only call Begin again. That calls Insert a second time, and if it returns 13, account.AccountID becomes 13 and the year entry and database name are built from 13. Account 12 and its year entry are left behind, and the object the caller holds no longer even remembers the number 12.

With the new code the same failure leaves finishedStage at 2. CanResume is true once the worker is no longer busy, and Resume sets Step to 3 and starts the worker. DoWork passes over the first two stages and calls CreateYearDatabase with the year entry already held for account 12. If that succeeds, code import follows as stage 4. There is one account and one year entry, and the ID does not change.

A second example is a failure in code import. The year database and both rows are in place by then, so finishedStage is 3, and the likeliest culprit is the package itself. Repeating with the same path would probably fail the same way, so Resume also has an overload that takes a code package path and version. It stores them in the same fields Begin fills and goes straight to stage 4. If the run had stopped earlier, the new package is still the one used once the import stage is reached.

I considered undoing the finished stages on failure instead, deleting the account and the year entry. The account and year entry data access objects are only used here for Insert and InsertOrUpdate, so I would have to assume delete operations, and perhaps a way to drop a half-built database. It would also throw away good work. Continuing needs nothing from the data layer that this job does not already call.

I also considered letting Step decide where to go on, since it already holds the failed stage. Step has a public setter and exists for progress display, so a caller could move it without meaning to affect control flow. It also cannot tell a stage that failed from one that finished: after a complete run Step is 4, exactly as it is after a failed import. A private finishedStage, advanced only when a stage returns normally, separates the two cases.

For the same reason the year entry gets its own private field. CreatedModelAccountInfodbs holds the same object, but it is publicly settable, and the database stage should not depend on what a caller might have put there. The property is still assigned where it is now, right after InsertOrUpdate, so readers of it get what they get today.

Splitting the body of DoWork into one method per stage follows naturally, because each stage now has to be skippable by itself. The old code shared one AutoResetEvent and one childError across both child workers, with a Reset in between. With import able to run without the database stage before it, each of those two methods creates its own pair. The waiting and rethrowing stay the same, and finishedStage is not advanced when a child's error comes through, because the exception leaves the method first.

Some states must not be resumable. If the account insert itself throws, finishedStage is 0 and no ID has come back, so Begin is the right retry and CanResume is false. The same holds before the first Begin and after an Oracle run, which returns before any stage. After a complete run finishedStage is 4 and there is nothing left to do. While the worker is busy CanResume is also false. In all these cases Resume throws InvalidOperationException rather than quietly doing nothing or starting from the top.

Begin sets finishedStage to 0, so calling it after a failure still means a whole new account, as it does now. Stage numbers are now assigned outright instead of incremented, which gives the same 1, 2, 3 and 4 with the same messages in a normal run. A resumed run begins with the number and message of the stage it picks up, so a progress display does not jump back to account creation.

The worker keeps a reference to the account object, not a copy. If the caller changes its fields between the failure and Resume, the remaining stages read the new values while the stored row keeps the old ones. I say in the comment on Resume that the account should be left alone, because someone who wants different account data really wants a different account.

One thing still has to be checked outside this job: how CreateAccountDatabase and CodeImportProcesser behave when an earlier attempt left something half done. If the database creator refuses an existing database, its error comes back through the same route and the run stays resumable, so the user is no worse off than before. The account worker's completion also triggers the code database step again when stage 3 is repeated, as a second Begin does today.

Tests should pin down how often Insert is called. A run that fails in the database stage and is then resumed should insert once, keep the account ID and report 3 and then 4. A failed import resumed with another path should hand that path and version to the importer without starting the database creator. CanResume should be false before Begin, after a failed insert and after success, with Resume throwing in each case. A plain Begin should still report 1 to 4 in order.

@@ -5,7 +5,8 @@
  * progress messages are passed on under the parent's current Step. A child's error is rethrown so
  * that it reaches this worker's RunWorkerCompleted. When the account worker completes, the code
  * database is also created or updated. Begin must be the entry point, because it fills the fields
- * that DoWork reads.
+ * that DoWork reads. After a failed run Resume may follow it: the worker remembers the last stage
+ * that finished and goes on with the next one, so the account is not inserted twice.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Current stage number. Begin resets it to 1 and DoWork raises it to 2, 3 and 4 as it
-        /// moves through account, year, database and code import. It is passed as the percent
+        /// Current stage number. Begin resets it to 1 and DoWork sets it to 2, 3 and 4 as it
+        /// moves through account, year, database and code import. After Resume it starts at the
+        /// first stage that has not finished. It is passed as the percent
         /// argument of ReportProgress, so listeners receive a stage number rather than a
         /// percentage.
         /// </summary>
@@ -74,6 +76,21 @@
         private long packageVersion;
 
         private IxvoLia.Model.Enums.DataBaseOptions option = IxvoLia.Model.Enums.DataBaseOptions.SqlServer;
+
+        // Stage numbers, in running order, as reported through Step.
+        private const int AccountStage = 1;
+        private const int YearStage = 2;
+        private const int DatabaseStage = 3;
+        private const int CodeImportStage = 4;
+
+        /// <summary>
+        /// Last stage that ran to its end, or 0 when none has. Unlike Step it does not move when a
+        /// stage merely starts, so it tells a failed stage from a finished one.
+        /// </summary>
+        private int finishedStage;
+
+        // The stored year entry. Kept apart from CreatedModelAccountInfodbs, which callers can set.
+        private ModelAccountInfodbs accountdb;
 
         /// <summary>
         /// Filled in DoWork once the year entry is stored, so it only holds a value after the
@@ -92,6 +109,45 @@
             this.option = option;
             this.codePackagePath = codePackagePath;
             this.packageVersion = packageVersion;
+            finishedStage = 0;
+            this.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True when the last run stopped after the account was inserted but before the code import
+        /// ended. It is false while the worker is busy, and also when the account insert itself
+        /// failed: no account ID exists then, and Begin is the way to try again.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return !this.IsBusy && finishedStage >= AccountStage && finishedStage < CodeImportStage;
+            }
+        }
+
+        /// <summary>
+        /// Continues a failed run at the stage that failed, with the inputs given to Begin. The
+        /// account object must not be changed in between, because its row is already stored.
+        /// </summary>
+        public void Resume()
+        {
+            Resume(codePackagePath, packageVersion);
+        }
+
+        /// <summary>
+        /// Same as Resume(), but the code import uses the given package instead of the one passed
+        /// to Begin. Throws InvalidOperationException when CanResume is false.
+        /// </summary>
+        public void Resume(string codePackagePath, long packageVersion)
+        {
+            if (!CanResume)
+            {
+                throw new InvalidOperationException("没有可以继续的账套创建任务");
+            }
+            Step = finishedStage + 1;
+            this.codePackagePath = codePackagePath;
+            this.packageVersion = packageVersion;
             this.RunWorkerAsync();
         }
 
@@ -104,18 +160,49 @@
             {
                 return;
             }
+            // A stage counts as finished only when its method returns; an exception leaves
+            // finishedStage at the stage before, which is where Resume picks up.
+            if (finishedStage < AccountStage)
+            {
+                InsertAccount();
+                finishedStage = AccountStage;
+            }
+            if (finishedStage < YearStage)
+            {
+                InsertYearEntry();
+                finishedStage = YearStage;
+            }
+            if (finishedStage < DatabaseStage)
+            {
+                CreateYearDatabase();
+                finishedStage = DatabaseStage;
+            }
+            if (finishedStage < CodeImportStage)
+            {
+                ImportCodePackage();
+                finishedStage = CodeImportStage;
+            }
+        }
+
+        private void InsertAccount()
+        {
             //添加账套
+            Step = AccountStage;
             ReportProgress(Step, "创建账套");
             var accountDAL = IxvoLia.DataAccess.DALResolver.Instance.Resolve<IAccountDAL>();
             // The ID returned by the insert is copied back onto the account so that the year entry
             // and the database name below use it.
             int accountID = accountDAL.Insert(account);
             account.AccountID = accountID;
-            Step += 1;
+        }
+
+        private void InsertYearEntry()
+        {
             //添加账套年份
+            Step = YearStage;
             ReportProgress(Step, "创建年份");
             var accountDbAccount = IxvoLia.DataAccess.DALResolver.Instance.Resolve<IAccountdbsDAL>();
-            var accountdb = new ModelAccountInfodbs();
+            accountdb = new ModelAccountInfodbs();
             accountdb.AccountID = account.AccountID;
             accountdb.Selected = 1;
             accountdb.Year = year;
@@ -123,13 +210,20 @@
             accountdb.DBName = CreateAccountDatabase.GetUserDatabaseName(accountdb.AccountID, account.DQDM, year);
             accountDbAccount.InsertOrUpdate(accountdb);
             CreatedModelAccountInfodbs = accountdb;
+        }
+
+        /// <summary>
+        /// Runs the CreateAccountDatabase worker for the stored year entry and waits for it.
+        /// </summary>
+        private void CreateYearDatabase()
+        {
             //添加数据表
-            Step += 1;
+            Step = DatabaseStage;
             ReportProgress(Step, "创建账套年份库");
 
-            // One event serves both child workers: each child's completion handler stores its
-            // Error and sets the event while this thread waits on it, so the stages run strictly
-            // one after another.
+            // The child's completion handler stores its Error and sets the event while this thread
+            // waits on it, so the next stage cannot start before this one ends. ImportCodePackage
+            // waits for its own child in the same way.
             AutoResetEvent wait = new AutoResetEvent(false);
             Exception childError = null;
             CreateAccountDatabase accountCreator = new CreateAccountDatabase();
@@ -153,10 +247,17 @@
                 // exception to this worker's RunWorkerCompleted as e.Error.
                 throw childError;
             }
-
-            Step += 1;
+        }
+
+        /// <summary>
+        /// Runs the CodeImportProcesser worker on the year database and waits for it.
+        /// </summary>
+        private void ImportCodePackage()
+        {
+            Step = CodeImportStage;
             ReportProgress(Step, "导入代码包代码");
-            wait.Reset();
+            AutoResetEvent wait = new AutoResetEvent(false);
+            Exception childError = null;
             CodeImportProcesser codeImporter = new CodeImportProcesser();
             codeImporter.ProgressChanged += (s, ev) =>
             {
